The S4341 rainflow accumulator assigns results to a point's counters purely by position in the sorted results. If one sequence has no entry for a point, every later point in that call is silently counted into its neighbour's counters, and the fatigue counts come out wrong without any error.

Callers should be able to state up front which result points they have, by key. Each point must then reach its own counters even when a call omits others. Unknown or duplicate keys should be refused, and counts should be reported in ascending key order. Callers who give only a number of points must see no difference.

Both accumulate methods walk the results in ascending key order with a running `index` that starts at 0 and goes up by one per entry. That number alone selects the counter set. The key of the entry is available in `hotSpotCalcInputs.Key`, but nothing in the selection looks at it. The comment on `Accumulate` states the consequence as a precondition: it expects the same keys on every call, so that a point lands on the same counter set across sequences.

That precondition is easy to break and nothing notices when it is broken. A dictionary with too many entries at least runs off the end of the list and throws. A dictionary with too few entries stays inside the bounds, so the shifted points are counted without complaint. The result is a plausible but wrong cycle count for a stress check, which is the worst way for this to fail.

The comment inside `Accumulate` shows that the danger is already understood for one case. An entry with an empty result list still advances the index, because otherwise every later point would feed the wrong counter set. An entry that is absent altogether has exactly that effect, and the loop cannot compensate, since it never learns that something was expected between two keys.

Take points 3, 7 and 12, and a first call that carries all three. They use counter sets 0, 1 and 2. Now a second call carries only 3 and 12. Under the present lines 3 goes to set 0, which is right, and 12 is the second entry and goes to set 1, which holds the history of point 7. Set 2 receives nothing. With the keys known in advance, 3 resolves to 0 and 12 resolves to 2, and set 1 simply waits for the next call that contains point 7.

To do that the accumulator has to know the keys before the first call. I considered learning them as they turn up, giving each new key the next free counter set. That needs no new input, but it makes the output order depend on arrival: if the first call lacks point 7, then 7 ends up behind 12, and whoever reads the counts by position gets them swapped. Taking the keys at construction lets me fix the order once, ascending, which is the order the sorted dictionaries already produce when all the points are present.

So I add a second constructor that takes the keys as an `IReadOnlyCollection<int>` together with the same stress range method. It chains to the existing constructor with the number of keys, so the counter sets are created by the same loop. It then copies the keys to a list, sorts it and records each key's index. The caller may pass the keys in any order: 7, 3, 12 and 3, 7, 12 give the same mapping.

Duplicates need a decision. Quietly collapsing them would leave more counter sets than distinct keys, with an extra empty result at the end that belongs to no point. `Dictionary.Add` throws `ArgumentException` on a repeated key, and I let that stand, because a repeated point key is a mistake in the caller's model and construction is the cheapest moment to find it.

An unknown key during accumulation is the other error case. Skipping it would lose results silently, which is the very kind of failure I want to get rid of. The lookup therefore throws `KeyNotFoundException` with the key in the message. The lookup sits at the top of the loop body, so in `Accumulate` an unknown key is refused even if its result list is empty. Entries with lower keys have already been counted by then, so the accumulator should not be used further after such an exception. The present out-of-range failure strikes partway through a call in the same manner, so I don't add a separate validation pass.

The existing constructor keeps its signature and its meaning. The factory builds this class from `numberOfResultPoints` and the stress range method, so it still binds to that constructor and still gets matching by position. In that mode the helper returns the position untouched. A flag decides the mode, not whether the key map is empty: an accumulator built from an empty key collection should refuse every key instead of falling back to positions.

In both loops I rename the running number to `position` and derive `index` from it and the key at the start of each pass. The counting statements can then go on using `index` as they do now. Both methods have to change together, because each of them can add to the same counters, and a mixture of one keyed and one positional method would bring the misalignment back. Several comments state that keys don't matter or that matching is by position, so they need to be qualified as well.

One point deserves a check beyond these lines. A point that is missing from every call reaches completion with counters that never counted anything. An empty result list in `Accumulate` can already lead to the same situation, so the counters probably cope with it, but I would confirm it. Also, `addFirstPoint` applies to a whole call, so a caller whose point first shows up in a later sequence has to choose that flag with this in mind.

A test should construct the accumulator with keys 12, 3 and 7, accumulate all three points, then accumulate only 3 and 12, and compare each inner list with a single-point accumulator fed the same data. It should do so through both accumulate methods. Further cases are an unlisted key giving `KeyNotFoundException`, a repeated key giving `ArgumentException`, and the count-based constructor still placing keys 7, 3 and 12 in sets 1, 0 and 2.

@@ -5,7 +5,8 @@
  * one stress component at a time and feeds them to that point's counters, so several calls can add
  * to the same counters. Complete must follow the last accumulate call, because it finalizes every
  * counter and only then fills RainflowCycleCounts. Counters are matched to points by position in
- * the sorted dictionary, not by key.
+ * the sorted dictionary, unless the accumulator is constructed with the keys of the result points.
+ * Then they are matched by key, and a call may leave points out.
  */
 using System.Collections.Concurrent;
 using MELVENIX.Sesam.SifApi.CapacityModel;
@@ -20,11 +21,23 @@
 public class RainflowCycleCountAccumulatorS4341 : IRainflowCycleCountAccumulator
 {
     /// <summary>
-    /// One entry per result point, addressed by the entry's position in the dictionary being
-    /// accumulated. A dictionary with more entries than numberOfResultPoints makes the list indexer
-    /// throw ArgumentOutOfRangeException.
+    /// One entry per result point, addressed by the index from GetCounterIndex. When points are
+    /// matched by position, a dictionary with more entries than numberOfResultPoints makes the list
+    /// indexer throw ArgumentOutOfRangeException.
     /// </summary>
     private readonly List<IRainflowCycleCountAccumulatorData> _rainFlowCycleCounters;
+
+    /// <summary>
+    /// Index into _rainFlowCycleCounters for each result point key. Only used when _matchByKey is
+    /// set.
+    /// </summary>
+    private readonly Dictionary<int, int> _counterIndexByKey = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True when the keys were given at construction. It is kept apart from the map so that an
+    /// empty key collection doesn't fall back to matching by position.
+    /// </summary>
+    private readonly bool _matchByKey;
 
     public RainflowCycleCountAccumulatorS4341(int numberOfResultPoints, AssociatedStressRangeMethod associatedStressRangeMethod)
     {
@@ -39,16 +52,35 @@
     }
 
     /// <summary>
-    /// Counters are matched to dictionary entries by enumeration order, not by key; the entries
-    /// are taken in ascending key order, as in Accumulate, since a ConcurrentDictionary has none.
+    /// Matches counters to result points by key, so an accumulate call may leave points out without
+    /// shifting the others. The keys can be given in any order; the counters follow ascending key
+    /// order. A repeated key throws ArgumentException.
+    /// </summary>
+    public RainflowCycleCountAccumulatorS4341(IReadOnlyCollection<int> resultPointKeys, AssociatedStressRangeMethod associatedStressRangeMethod)
+        : this(resultPointKeys.Count, associatedStressRangeMethod)
+    {
+        _matchByKey = true;
+        var sortedKeys = new List<int>(resultPointKeys);
+        sortedKeys.Sort();
+        for (int counterIndex = 0; counterIndex < sortedKeys.Count; counterIndex++)
+        {
+            _counterIndexByKey.Add(sortedKeys[counterIndex], counterIndex);
+        }
+    }
+
+    /// <summary>
+    /// Counters are matched to dictionary entries by enumeration order, or by key if the keys were
+    /// given at construction; the entries are taken in ascending key order, as in Accumulate, since
+    /// a ConcurrentDictionary has none.
     /// </summary>
     public void AccumulateConcurrent(ConcurrentDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults, bool addFirstPoint = false, bool isNotFirstSequence = false)
     {
-        // The position in sorted key order selects the counter set, so the key values themselves
-        // don't matter. For example, keys 7, 3 and 12 use counter sets 1, 0 and 2.
-        int index = 0;
+        // Without keys from construction, the position in sorted key order selects the counter set.
+        // For example, keys 7, 3 and 12 use counter sets 1, 0 and 2.
+        int position = 0;
         foreach (var hotSpotCalcInputs in new SortedDictionary<int, List<HotSpotFinalResult>>(hotSpotFinalResults))
         {
+            int index = GetCounterIndex(hotSpotCalcInputs.Key, position);
             // Unlike Accumulate, this method doesn't skip an entry whose result list is empty, so
             // an empty list still reaches Compute and all three counters.
             var pvd1 = PeakAndValleyCompression.Compute(RdstressCompRef.PSig1, hotSpotCalcInputs.Value, addFirstPoint);
@@ -65,18 +97,20 @@
                                                                       new List<RdstressCompRef>() { RdstressCompRef.Sigyy, RdstressCompRef.Tauxy},
                                                                       hotSpotCalcInputs.Value);
 
-            index++;
+            position++;
         }
     }
     /// <summary>
     /// Expects the same keys on every call, so a given point lands on the same counter set across
-    /// sequences.
+    /// sequences. If the keys were given at construction, a call may hold any subset of them.
     /// </summary>
     public void Accumulate(SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults, bool addFirstPoint = false, bool isNotFirstSequence = false)
     {
-        int index = 0;
+        int position = 0;
         foreach (var hotSpotCalcInputs in hotSpotFinalResults)
         {
+            int index = GetCounterIndex(hotSpotCalcInputs.Key, position);
+            // The index comes from the position unless the points are matched by key.
             // Skipping an empty result list still advances the index below. Without that, every
             // later point would feed the wrong counter set.
             if (hotSpotCalcInputs.Value.Count > 0)
@@ -94,8 +128,26 @@
                                                                           hotSpotCalcInputs.Value);
 
             }
-            index++;
-        }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Selects the counter set for one dictionary entry: by its key if the keys were given at
+    /// construction, otherwise by its position in the dictionary.
+    /// </summary>
+    private int GetCounterIndex(int key, int position)
+    {
+        if (!_matchByKey)
+        {
+            return position;
+        }
+
+        if (!_counterIndexByKey.TryGetValue(key, out int counterIndex))
+        {
+            throw new KeyNotFoundException($"Result point {key} is not among the keys given to RainflowCycleCountAccumulatorS4341.");
+        }
+        return counterIndex;
     }
 
     /// <summary>
@@ -160,7 +212,8 @@
 
     /// <summary>
     /// Filled only by Complete, with one list of three finalized counters per result point in
-    /// dictionary order.
+    /// dictionary order, or in ascending order of the keys given at construction. In the latter case
+    /// a point that no accumulate call held still has its list, so the positions stay fixed.
     /// </summary>
     public List<List<IRainflowCycleCount>> RainflowCycleCounts { get; }
     public void AccumulateAndStoreTurningPoints(SortedDictionary<int, List<HotSpotFinalResult>> hotSpotFinalResults, bool addFirstPoint = false, bool isNotFirstSequence = false)
